The ostrich boss's left attack cannot be dodged. Damage lands the moment the attack begins, before the player sees anything, and it lands on anyone close enough, even someone standing behind a bird that is facing left. Give the attack a short, visible wind-up of 8 updates, then have it strike once, judged by where the player is at that moment. Only a player within the present 150 units and not to the right of the bird should be hurt. The attack's total length of 20 updates, the damage amount and the random walk afterwards should stay as they are.

The whole threat of this state sits in OnEnter. It measures the distance from Global.ActivePlayer.PositionCenter to mBird.Position, calls Damage if that is under 150, and only then sets mDelay to 20 and turns the bird left. The attack is therefore decided before a single Update of the state has run. The 20 updates that follow have no effect on the player from this code; they only move the hitboxes and count down to a walking state. A player cannot react, because there is nothing to react to until the damage is done.

The second weakness is in the same condition. Vector2.Distance has no sense of side, so the check is a full circle around the bird, while the state sets Facing to Left straight afterwards. With the bird at (500, 569) and the player's center at (580, 569), the distance is 80 and the player is hurt, although they stand behind a bird that strikes left. If I give the player time to move, slipping past the bird is one of the natural dodges, so the side has to count or half of the dodge would be pointless.

I want the strike to happen inside the existing countdown rather than before it. The total stays at 20 updates and the first 8 become the wind-up, which leaves 12 for recovery. Adding the wind-up on top of the 20 would also work, but it would lengthen every attack and change the rhythm of the fight, which nobody asks for. Eight updates is a tuning value; I give it a name beside the total so that it can be adjusted without hunting through the logic.

mDelay already says how far along the attack is, so I do not need a second counter or a flag for having struck. After the decrement, ATTACK_UPDATES - mDelay is the number of updates run since entry. The strike fires when that equals WIND_UP_UPDATES, meaning on the eighth update, when mDelay is 12. Since mDelay falls by exactly one per update, equality holds once per entry. Even if the state lingered with mDelay below zero, the elapsed count would only move further past 8, so no second hit can come from this check.

The strike itself goes into a small method that reads the player's position when it is called. That is the important part: position at entry no longer matters. Take the bird at (500, 569) and the player at (400, 569) on entry. At present the distance is 100 and damage is immediate. With the new timing nothing happens on entry; if the player has reached (340, 569) by the eighth update, the distance is 160 and the strike misses. If they stay put, the distance is still 100, they are to the left, and they take the same DamageAmount as before, only later.

For the side I compare the player's center X with mBird.Position.X and treat strictly greater as behind. A player exactly in line with the bird, say at X 500 directly under it, is still hit, which seems fair for someone standing at its feet. The player at (580, 569) is now safe. The distance test keeps its strict comparison, so exactly 150 units away remains a miss. I considered testing against mBird.HitBox instead, but that would change the reach itself, and the distance check is the rule the fight is tuned around, so I keep it.

A delay nobody can see would just be lag, so the wind-up needs a tell. There is one attack texture and I do not want to depend on new art, so Draw2D slides the sprite to the right, away from the direction of the strike, a little more with each wind-up update. With a full pull-back of 24 units over 8 updates that is 3 units after the first update and 21 after the seventh, and on the eighth the sprite snaps back to its normal place as the hit lands. A tint would be an alternative, but it could be confused with a damage flash if the game has one.

The slide is purely visual. mBird.Position is not touched, so both hitboxes stay where the bird really is and the player's shots are judged as they are now. Before the first Update the elapsed count is 0, so a draw that comes right after entry shows the sprite unshifted, and from the strike onwards the offset is zero again.

One consequence is worth stating: if something moves the boss out of this state during the first 8 updates, the hit never lands, whereas now it always precedes any interruption. I think that is right for an attack that is cut short. base.Update() runs before the countdown, and if it can itself switch state, the rest of this Update still runs as it does now; that still has to be checked. The boss registers the state with new cState_Ostrich_Boss_Attack_Left(this), which keeps working unchanged. A right-facing counterpart probably exists and would want the same treatment separately.

A test should pin the timing first: no damage on entry or during the first seven updates, exactly one hit on the eighth, none after it. It should then cover a player who leaves range during the wind-up, one who enters range during it, one behind the bird at (580, 569), and one level with it. Finally it should confirm that the transition is still attempted on the twentieth update and that re-entering the state gives a fresh wind-up and a fresh single strike.

@@ -1,8 +1,9 @@
 /*
- * Left-facing ostrich boss attack. On entry it damages the active player once if they are within
- * 150 units of the bird, starts a 20-update countdown and turns the bird left. Each update moves
- * both hitboxes with the bird, and when the countdown ends it randomly picks WalkingRight or
- * WalkingLeft. Draw2D draws the Boss_Attack texture loaded in the constructor.
+ * Left-facing ostrich boss attack. On entry it turns the bird left and starts a 20-update
+ * countdown. The first 8 updates are a wind-up, drawn as the bird sliding back; on the eighth it
+ * strikes once, damaging the active player if they are within 150 units and not behind the bird.
+ * Each update moves both hitboxes with the bird, and when the countdown ends it randomly picks
+ * WalkingRight or WalkingLeft. Draw2D draws the Boss_Attack texture loaded in the constructor.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,14 +14,21 @@
 namespace Bird_Assassin
 {
     /// <summary>
-    /// Left-facing ostrich boss attack, AttackingLeft. It hits once on entry, then after 20 updates
-    /// moves at random to WalkingRight or WalkingLeft.
+    /// Left-facing ostrich boss attack, AttackingLeft. It winds up, strikes once to the left, and
+    /// 20 updates after entry moves at random to WalkingRight or WalkingLeft.
     /// </summary>
     class cState_Ostrich_Boss_Attack_Left : cState_Bird_Boss
     {
+        // Lengths in updates. The wind-up is the first part of the attack, not extra time.
+        private const int ATTACK_UPDATES = 20;
+        private const int WIND_UP_UPDATES = 8;
+        // How far the sprite would be pulled back by a full wind-up.
+        private const float WIND_UP_PULL_BACK = 24;
+        private const float STRIKE_RANGE = 150;
+
         private Texture2D mAttack;
         /// <summary>
-        /// Updates remaining before a transition is tried; OnEnter sets it to 20.
+        /// Updates remaining before a transition is tried; OnEnter sets it to ATTACK_UPDATES.
         /// </summary>
         private int mDelay;
 
@@ -36,13 +44,8 @@
         {
             base.OnEnter();
 
-            // Distance runs from the player's center to mBird.Position, not to either hitbox, and
-            // is checked only once per entry.
-            if (Vector2.Distance(Global.ActivePlayer.PositionCenter, mBird.Position) < 150)
-            {
-                Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
-            }
-            mDelay = 20;
+            // No damage here: the strike lands in Update, when the wind-up ends.
+            mDelay = ATTACK_UPDATES;
             mBird.Facing = cPlayer.PLAYER_FACING.Left;
         }
 
@@ -59,8 +62,13 @@
             mBird.HitBox.Y = mBird.Position.Y - 116;
             mBird.mBodyHitbox.X = mBird.Position.X - 75;
             mBird.mBodyHitbox.Y = mBird.Position.Y - 91;
-            //go up and shoot if possible
             mDelay--;
+            //strike once, on the update that ends the wind-up
+            if (ATTACK_UPDATES - mDelay == WIND_UP_UPDATES)
+            {
+                Strike();
+            }
+            //walk off when the attack is over
             if (mDelay <= 0)
             {
                 switch (cGameEngine.RandomNum(0, 1))
@@ -75,14 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Damages the active player if they are in range and not behind the left-facing bird.
+        /// </summary>
+        private void Strike()
+        {
+            // Distance runs from the player's center to mBird.Position, not to either hitbox.
+            Vector2 target = Global.ActivePlayer.PositionCenter;
+            bool inRange = Vector2.Distance(target, mBird.Position) < STRIKE_RANGE;
+            bool behind = target.X > mBird.Position.X;
+            if (inRange && !behind)
+            {
+                Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
+            }
+        }
+
         //Draw2D
         public override void Draw2D()
         {
             base.Draw2D();
 
+            // Slide the sprite back, to the right, a little more each update until the strike.
+            Vector2 pullBack = Vector2.Zero;
+            int elapsed = ATTACK_UPDATES - mDelay;
+            if (elapsed < WIND_UP_UPDATES)
+            {
+                pullBack.X = WIND_UP_PULL_BACK * elapsed / WIND_UP_UPDATES;
+            }
+
             cGameEngine.SpriteBatch.Draw
                    (mAttack
-                  , mBird.Position - mBird.CenterOffset
+                  , mBird.Position - mBird.CenterOffset + pullBack
                   , Microsoft.Xna.Framework.Color.White);
         }
     }
